The idea chart on the ad report page is hard to read beyond a short range. It draws one column per day and labels it only with the day of the month, so two months show "5日" twice. A range with data on every day is not put in date order.

Keep daily columns up to 31 days, naming the month where the range crosses one. Up to 182 days, show one column per seven days from the start date; beyond that, one per calendar month. Title the axis with the grouping, take click price from period totals, and keep columns in date order.

The chart reply is built in GetIdeaData. It passes the fetched table through GetNewTable, which fills missing days with zero rows, and then writes one set element per row. The number of columns therefore always follows the number of days asked for. Nothing in the loop looks at how long the range is, so a year is drawn the same way as a week.

The label is the second half of the problem. Every branch formats the date as its Day plus 日, and the month is dropped. For 2013-03-01 to 2013-04-30 the present lines produce 61 elements once the range is padded, and every name from 1日 to 30日 occurs twice. Only 31日 is unique. A reader who sees a peak at 5日 has no way to tell which month it belongs to.

The order is the third part. GetNewTable sorts only inside the branch that pads. When the table already has at least as many rows as the range has days, the else branch hands it back as it came. The comment beside the sort says that the source table is not in ascending date order, so a range with data on every day is exactly the one that can come out shuffled. Moving the sort below the padding block makes both cases take the same path.

For long ranges I want fewer columns rather than thinner ones. I settle on three steps: daily up to 31 days, seven-day blocks up to 182 days, and calendar months after that. The first limit covers any full month, which keeps a normal monthly view daily. The second gives at most 26 blocks, which is still fewer columns than a full daily month.

The seven-day blocks start at the requested start date instead of at Monday. With calendar weeks both the first and the last column could be partial, and a short first column looks like a rise in spending that never happened. Counting from the start date leaves only the last block possibly short. Its label shows both ends, so the shortness is visible. Months stay calendar months, because that is what people mean by a month, and they are clipped to the range at either end.

With the same two-month example, the new lines give nine columns. The first is named 3/1-3/7 and the last is 4/26-4/30, which covers five days. A range from 2013-01-01 to 2013-12-31 is 365 days, so it becomes twelve columns named 2013年1月 to 2013年12月. If the last block holds a single day, the label is just that day, since repeating the same date on both sides of a dash says nothing.

Click price needs its own treatment. Cost, clicks and imps can simply be added up, but daily prices cannot, and averaging them is wrong as well. Suppose a block has one day with cost 100 and 10 clicks, and another with cost 2 and 1 click. The daily prices are 10 and 2, and their mean is 6, yet the block really paid 102 for 11 clicks, about 9.2727 each. So for cpc I sum cost and clicks and divide at the end, with 0 when a block has no clicks.

Grouped columns do not need the zero rows at all. The periods are generated from the range itself, so a period without any row still exists and keeps a total of 0. That means the long path can skip GetNewTable and work on the fetched table directly. The row order does not matter there either, because each row is placed by its date and the periods are already in sequence.

Short ranges still need a clearer label when they cross a month. Putting the month on every column would make thirty long names, so I name it only on the first column and wherever the month changes. For 2013-05-20 to 2013-06-08 the labels run 5月20日, 21日 and so on to 31日, then 6月1日, 2日. A range inside one month keeps the plain day labels it has now.

The four branches in the loop differ only in the column they read, apart from a stray space in the last one. Adding grouping to each would mean repeating the same logic four times. I replace them with a small table that maps tp to a column name and let the two paths produce label and value pairs, so the loop only tracks the maximum and writes elements. A tp outside 0 to 3 plots nothing today, and it still has to: it yields no column name, and both paths then return an empty list.

Daily values are passed on as the trimmed text of the column, as they are now, so no digits are lost or reformatted on short ranges. Grouped values are sums and quotients of doubles, which can carry long tails, so I round them to four decimals. The graph tag itself asks for a decimal precision of 2, which leaves the rounding below what is displayed.

The bounds arrive as strings, and GetNewTable already tolerates ones that do not parse by returning the table it was given. I do not want the new range check to throw earlier than that. It uses TryParse and answers false for an unreadable date or for a start after the end. In both cases the chart stays daily with plain day labels, and GetNewTable deals with the bounds in the way it already does.

The reader should also be told what a column stands for. The graph tag has an empty xAxisName, so I fill it with 每7天汇总 or 按月汇总 on grouped charts and leave it empty on daily ones. The text goes in before the "$$" placeholder is replaced and contains no such marker, so the axis maximum and the trailing "$$1" are not disturbed. The method keeps its signature, and the page script probably just hands the XML to the chart.

Tests should pin the boundaries first: 31 days stays daily, 32 gives five blocks, 182 gives 26, and 183 switches to months. Beyond that I would check the weighted click price from the example, a block with no clicks, a range with data on every day supplied in shuffled order, and an unreadable date. One thing still to check is the type of the dt column. If it is text in a form other than yyyy-MM-dd, the sort compares it as text, which the padded path already does today.

@@ -1,12 +1,14 @@
 /*
  * Serves an ad-creative report page whose script calls two AjaxPro methods and reads their
- * replies. GetIdeaData fetches daily totals for an account and pads missing days through
- * GetNewTable and getSubtime. It then builds chart XML for one chosen metric. GetKeyData builds a
+ * replies. GetIdeaData fetches daily totals for an account and builds chart XML for one chosen
+ * metric. Short ranges get one column per day, with missing days padded through GetNewTable and
+ * getSubtime; longer ones get one column per seven days or per month. GetKeyData builds a
  * sortable, paged HTML table of per-creative totals. Both replies end in "$$" plus a number: the
  * chart sends 0 for no data and 1 otherwise, and the table sends the count from
  * DbAccount.GetCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +27,28 @@
     /// </summary>
     public partial class advidea : System.Web.UI.Page
     {
+        // Longest range, in days, that the idea chart draws with one column per day.
+        private const int MaxDailyDays = 31;
+
+        // Longest range, in days, drawn with one column per seven days (26 columns); anything
+        // longer gets one column per calendar month.
+        private const int MaxWeeklyDays = 182;
+
+        // Columns the idea chart can plot, indexed by the tp argument of GetIdeaData.
+        private static readonly string[] MetricColumns = { "cost", "clicks", "cpc", "imps" };
+
+        /// <summary>
+        /// A run of days drawn as one chart column. Both bounds are inclusive.
+        /// </summary>
+        private class ChartPeriod
+        {
+            public DateTime Start;
+            public DateTime End;
+            public string Name;
+            public double Total;
+            public double Clicks;
+        }
+
         /// <summary>
         /// 页面加载时，执行动作
         /// </summary>
@@ -48,9 +72,10 @@
 
         /// <summary>
         /// 查询按创意删区域的核心指标
+        /// 31天以内按天显示，182天以内每7天汇总，更长的时间按月汇总
         /// </summary>
         /// <param name="aid"></param>
-        /// <param name="tp"></param>
+        /// <param name="tp">0 cost, 1 clicks, 2 cpc, 3 imps; any other value plots nothing</param>
         /// <param name="sdate"></param>
         /// <param name="edate"></param>
         /// <returns></returns>
@@ -73,44 +98,39 @@
             }
             else
             {
-                // Missing days are filled with zero rows so the chart shows one entry per day of
-                // the range.
-                mydt = GetNewTable(ds.Tables[0], sdate, edate, "dt");
+                DateTime start, end;
+                bool hasRange = TryGetRange(sdate, edate, out start, out end);
+                int days = hasRange ? (end - start).Days + 1 : 0;
+                string column = (tp >= 0 && tp < MetricColumns.Length) ? MetricColumns[tp] : null;
+                string unit = string.Empty;
+                List<KeyValuePair<string, string>> points;
+                if (days > MaxDailyDays)
+                {
+                    // The periods come from the range itself, so days without rows need no padding.
+                    bool byMonth = days > MaxWeeklyDays;
+                    unit = byMonth ? "按月汇总" : "每7天汇总";
+                    points = GetPeriodPoints(ds.Tables[0], column, GetPeriods(start, end, byMonth));
+                }
+                else
+                {
+                    // Missing days are filled with zero rows so the chart shows one entry per day
+                    // of the range.
+                    mydt = GetNewTable(ds.Tables[0], sdate, edate, "dt");
+                    points = GetDayPoints(mydt, column, hasRange && start.Month != end.Month);
+                }
                 //遍历拼数据
                 double max = 0;
                 // yAxisMaxValue holds a "$$" placeholder that is filled only after every row is
                 // read, once the largest value is known.
-                str.Append("<graph caption='广告创意效果汇总分析' xAxisName='' yAxisName='' AlternateHGridColor='009900' baseFontSize='12' showColumnShadow='0' formatNumberScale='0' anchorBorderColor='009900' animation='0' chartTopMargin='2' showCanvasBase='0' canvasBorderThickness='1' divLineAlpha='30'  formatNumber='1' divLineDecimalPrecision='2' limitsDecimalPrecision='2' decimalPrecision='2'  divLineColor='0e90ce' divLineAlpha='30' alternateHGridAlpha='5' canvasBorderColor='cccccc' yAxisMaxValue='$$'>");
-
-                // tp selects the plotted column: 0 cost, 1 clicks, 2 cpc, 3 imps; any other value
-                // leaves the graph with no set elements. Each set is labelled with the day of the
-                // month plus 日, and max tracks the largest value of the chosen column.
-                foreach (DataRow dr in mydt.Rows)
-                {
-                    //消费
-                    if (tp == 0)
-                    {
-                        if (double.Parse(dr["cost"].ToString()) > max) max = double.Parse(dr["cost"].ToString());
-                        str.Append(string.Format("<set name='{0}' value='{1}' color='0d53cf' />", DateTime.Parse(dr["dt"].ToString().Trim()).Day + "日", dr["cost"].ToString().Trim()));
-                    }
-                    //点击
-                    if (tp == 1)
-                    {
-                        if (double.Parse(dr["clicks"].ToString()) > max) max = double.Parse(dr["clicks"].ToString());
-                        str.Append(string.Format("<set name='{0}' value='{1}' color='0d53cf' />", DateTime.Parse(dr["dt"].ToString().Trim()).Day + "日", dr["clicks"].ToString().Trim()));
-                    }
-                    //点击单价
-                    if (tp == 2)
-                    {
-                        if (double.Parse(dr["cpc"].ToString()) > max) max = double.Parse(dr["cpc"].ToString());
-                        str.Append(string.Format("<set name='{0}' value='{1}' color='0d53cf' />", DateTime.Parse(dr["dt"].ToString().Trim()).Day + "日", dr["cpc"].ToString().Trim()));
-                    }
-                    //展现
-                    if (tp == 3)
-                    {
-                        if (double.Parse(dr["imps"].ToString()) > max) max = double.Parse(dr["imps"].ToString());
-                        str.Append(string.Format("<set name='{0}' value='{1}' color='0d53cf'  />", DateTime.Parse(dr["dt"].ToString().Trim()).Day + "日", dr["imps"].ToString().Trim()));
-                    }
+                str.Append("<graph caption='广告创意效果汇总分析' xAxisName='" + unit + "' yAxisName='' AlternateHGridColor='009900' baseFontSize='12' showColumnShadow='0' formatNumberScale='0' anchorBorderColor='009900' animation='0' chartTopMargin='2' showCanvasBase='0' canvasBorderThickness='1' divLineAlpha='30'  formatNumber='1' divLineDecimalPrecision='2' limitsDecimalPrecision='2' decimalPrecision='2'  divLineColor='0e90ce' divLineAlpha='30' alternateHGridAlpha='5' canvasBorderColor='cccccc' yAxisMaxValue='$$'>");
+
+                // Each point is one column, label first and value second; max tracks the largest
+                // value drawn. An unknown tp gives no points and so no set elements.
+                foreach (KeyValuePair<string, string> point in points)
+                {
+                    double value = double.Parse(point.Value);
+                    if (value > max) max = value;
+                    str.Append(string.Format("<set name='{0}' value='{1}' color='0d53cf' />", point.Key, point.Value));
                 }
                 str.Append("</graph>");
 
@@ -125,6 +145,97 @@
                 result = str.ToString().Replace("$$", max.ToString());
                 return result + "$$1";
             }
+        }
+
+        /// <summary>
+        /// Reads both bounds as whole days. Returns false when one of them is not a date or the
+        /// start lies after the end; the chart then stays daily.
+        /// </summary>
+        private bool TryGetRange(string sdate, string edate, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(sdate, out start) || !DateTime.TryParse(edate, out end)) return false;
+            start = start.Date;
+            end = end.Date;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Gives one point per row, labelled with the day of the month plus 日. With showMonth the
+        /// first point and each point that enters a new month also name the month.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDayPoints(DataTable mydt, string column, bool showMonth)
+        {
+            List<KeyValuePair<string, string>> points = new List<KeyValuePair<string, string>>();
+            if (column == null) return points;
+
+            int lastMonth = 0;
+            foreach (DataRow dr in mydt.Rows)
+            {
+                DateTime day = DateTime.Parse(dr["dt"].ToString().Trim());
+                string name = day.Day + "日";
+                if (showMonth && day.Month != lastMonth) name = day.Month + "月" + name;
+                lastMonth = day.Month;
+                points.Add(new KeyValuePair<string, string>(name, dr[column].ToString().Trim()));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Splits the range into calendar months, or into seven-day blocks counted from its first
+        /// day. Periods are cut at the end of the range, so the last one may be shorter.
+        /// </summary>
+        private List<ChartPeriod> GetPeriods(DateTime start, DateTime end, bool byMonth)
+        {
+            List<ChartPeriod> periods = new List<ChartPeriod>();
+            DateTime first = start;
+            while (first <= end)
+            {
+                DateTime last = byMonth ? new DateTime(first.Year, first.Month, 1).AddMonths(1).AddDays(-1) : first.AddDays(6);
+                if (last > end) last = end;
+
+                ChartPeriod period = new ChartPeriod();
+                period.Start = first;
+                period.End = last;
+                period.Name = byMonth ? first.Year + "年" + first.Month + "月" : first.Month + "/" + first.Day;
+                // A block of a single day is named by that day alone.
+                if (!byMonth && last > first) period.Name += "-" + last.Month + "/" + last.Day;
+                periods.Add(period);
+                first = last.AddDays(1);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Sums the daily rows into their periods and gives one point per period. The click price
+        /// is summed cost over summed clicks, because a mean of daily prices would give a day with
+        /// one click the weight of a busy day. A period without rows or clicks gets 0.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPeriodPoints(DataTable source, string column, List<ChartPeriod> periods)
+        {
+            List<KeyValuePair<string, string>> points = new List<KeyValuePair<string, string>>();
+            if (column == null) return points;
+
+            bool isPrice = column == "cpc";
+            foreach (DataRow dr in source.Rows)
+            {
+                DateTime day = DateTime.Parse(dr["dt"].ToString().Trim()).Date;
+                foreach (ChartPeriod period in periods)
+                {
+                    if (day < period.Start || day > period.End) continue;
+                    period.Total += double.Parse(dr[isPrice ? "cost" : column].ToString());
+                    if (isPrice) period.Clicks += double.Parse(dr["clicks"].ToString());
+                    break;
+                }
+            }
+
+            foreach (ChartPeriod period in periods)
+            {
+                double value = period.Total;
+                if (isPrice) value = period.Clicks == 0 ? 0 : period.Total / period.Clicks;
+                points.Add(new KeyValuePair<string, string>(period.Name, Math.Round(value, 4).ToString()));
+            }
+            return points;
         }
 
         /// <summary>
@@ -243,8 +354,8 @@
 
         /// <summary>
         /// Returns a table with one row per day from txtstarttime to txtendtime, adding a
-        /// zero-filled row for each missing day. If a date fails to parse or any step throws, the
-        /// input table is returned as it stands.
+        /// zero-filled row for each missing day and sorting the rows by date. If a date fails to
+        /// parse or any step throws, the input table is returned as it stands.
         /// </summary>
         private DataTable GetNewTable(DataTable mydt, string txtstarttime, string txtendtime, string DataColumnName)
         {
@@ -256,8 +367,8 @@
                 // counts is read before any padding, so the inner loop scans only the original
                 // rows, not the ones added below.
                 int counts = mydt.Rows.Count;
-                // A table that already has at least as many rows as the range has days is returned
-                // unpadded and unsorted.
+                // A table that already has at least as many rows as the range has days gets no
+                // padding and goes straight to the sort below.
                 if (mydt.Rows.Count < datediff)//表中查出来的天数小于搜索时间天数
                 {
                     for (int i = 0; i < datediff; i++)
@@ -298,17 +409,13 @@
                             break;
                         }
                     }
-                    //根据参数时间进行DataTable排序，因为原来的Table没有按时间正序排序.
-                    DataView myDataView = mydt.DefaultView;
-                    // Padded days were appended after the original rows, so sorting on the date
-                    // column restores calendar order.
-                    myDataView.Sort = DataColumnName;
-                    return myDataView.ToTable();
-                }
-                else
-                {
-                    return mydt;
-                }
+                }
+                //根据参数时间进行DataTable排序，因为原来的Table没有按时间正序排序.
+                DataView myDataView = mydt.DefaultView;
+                // Padded days were appended after the original rows, and a table that needed no
+                // padding may be out of order too, so both are sorted on the date column.
+                myDataView.Sort = DataColumnName;
+                return myDataView.ToTable();
             }
             catch (Exception)
             {
